Deleting a row from the three-column table always brings up the yes/no question, and a view that hosts the table cannot turn it off. For tables with short rows that are quickly retyped, answering it for each row is tedious. Add a ConfirmDelete setting that a view can set in XAML or bind. Tables that do not set it must keep asking exactly as today.

DeleteRow fetches the IDialogService from the service locator and puts the whole deletion inside an if on ShowYesNoDialog. The question is therefore built into the method, and neither the clicked button nor the hosting view can influence it. That is a sensible default, because a row may hold text that took effort to write, but the control serves many different tables across the modules. For some of them the rows are probably just a few short entries, and there the dialog costs more than the mistake it prevents.

The choice belongs to the place where the table is put on a page, so I want a dependency property on the control. It can be written as an attribute, and it can also be set from a style or bound, which a plain CLR property would not allow. An extra parameter on DeleteRow would be the smaller step, but the click handler calls DeleteRow with only the selected item, so the view would still have no way to state its wish. The model class that shares the control's name is created in many modules with initialisers such as ID and IsEnabled. I leave it alone, since whether to ask is a matter of the view.

The default has to be true. Every existing table leaves the property unset and so still reaches the same ShowYesNoDialog call with the same texts. It also means that a binding which fails to resolve falls back to asking, which is the safe side for an action that discards input. I move the dialog call into a small private method, so that the condition reads as either no confirmation wanted or confirmation given. Because the check on the property comes first, a table that has it switched off does not even look up the dialog service.

Take a click on remove with the property unset. Today the dialog appears, and the block runs only if the call returns true; afterwards ConfirmDelete is true, the first half of the condition is false, and the dialog result decides in the same way. With ConfirmDelete set to False, the first half is true and the row goes at once, whereas today the user would have to answer first. The focus step at the start of the block stays inside it and so applies to both paths. It matters in the unconfirmed case too, since the focused element may well be in the row that disappears.

DeleteRow is public, so the setting also governs any code that calls it directly, and the property's summary should describe deletion in general and not only the button. The comment at the top of the file says that deletion happens only after a positive answer, which needs a qualification. A test should pin down three cases with a fake dialog service: unset and answered no keeps the row, unset and answered yes deletes it, and False deletes it without the service being called.

@@ -2,7 +2,8 @@
  * Code-behind for an editable three-column table whose DataContext must be an
  * IExtendableCollection. The add button appends an element to that collection. A remove button
  * passes its Tag as the row item to DeleteRow, which asks for confirmation through the
- * IDialogService from the service locator and deletes only when that call returns true.
+ * IDialogService from the service locator and deletes only when that call returns true. A view
+ * can set ConfirmDelete to false to have rows deleted without that question.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,10 +50,36 @@
             DeleteRow(selectedItem);
         }
 
+        //#############################
+        #region Delete confirmation
+        //#############################
+
+        public static readonly DependencyProperty ConfirmDeleteProperty = DependencyProperty.Register(
+            "ConfirmDelete",
+            typeof(bool),
+            typeof(FlexibleThreeColumnTable),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user is asked before a row is deleted. The default is true.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
+        private static bool AskDeleteConfirmation()
+        {
+            IDialogService ds = ServiceLocator.Current.GetInstance<IDialogService>();
+            return ds.ShowYesNoDialog(Properties.Resources.ConfirmDeleteRow, "Aktion bestätigen", "_Nein", "_Ja");
+        }
+
+        #endregion
+
         public void DeleteRow(object selectedItem)
         {
-            IDialogService ds = ServiceLocator.Current.GetInstance<IDialogService>();
-            if (ds.ShowYesNoDialog(Properties.Resources.ConfirmDeleteRow, "Aktion bestätigen", "_Nein", "_Ja"))
+            if (!ConfirmDelete || AskDeleteConfirmation())
             {
                 // Focus is moved back first, since the focused element may belong to the row being
                 // removed; after deletion it moves forward again from wherever it landed.
